A list of ranges sorted with this comparator, largest right end first, cannot be searched by a plain text position. The untyped compare rejects anything that is not a range, so a caller must invent a range just to have something to compare, or walk the list. Let the untyped compare also take a java.lang.Integer, on either side, as a bare right end. Also let callers ask how many ranges in such a sorted list end after a position, and how many end at or after it. Ordering between two ranges must stay exactly as it is, and other argument types must still fail.

The comparator puts ranges in descending order of right end, and that order is only useful for sorting today. The typed compare returns o2.getRight() - o1.getRight(), and the object overload casts both arguments to PositiveIntRange and forwards them. Once a list is sorted this way, everything that ends beyond a given position sits at the front, which is just what a binary search needs. Yet nothing here lets a caller use that property with a position in hand.

The obstacle is the cast in the object overload. Take a range whose right end is 10 and the java.lang.Integer 4. Under the present lines the second cast fails and no comparison happens. The only way through is a PositiveIntRange built for the purpose, with a left end that means nothing, since the ordering reads only the right end. That is awkward, and it hides from a reader that only one number matters.

So I want the object overload to accept an Integer as a bare right end. It has to work on either side, because a search routine is free to pass the key first or second, and a comparator that answers in only one direction is a trap. With the same pair, range 10 and Integer 4, the new lines evaluate 4.CompareTo(10) and return -1, so the range comes first. Swapped, they return 1. Two Integers are ordered as well, largest first, which falls out of the same rule.

I cannot simply reuse the subtraction for positions. The comment in the typed compare rests its safety on right ends never being negative, and a caller's position carries no such promise. With a right end of 10 and a position of -2147483648, subtracting 10 from the position wraps round to 2147483638, a positive number that would put the range after the position. CompareTo has no such problem and gives -1. I say this next to the overflow remark, so that nobody later merges the two forms for tidiness.

For two ranges I keep the subtraction and the route through the typed compare. Right ends 10 and 4 still give -6, not -1, so anyone who reads the magnitude gets what they get now. Forwarding also matters because the typed compare is virtual: a subclass that overrides it must still be reached from the untyped interface. DefaultResultLineFactory passes a fresh instance to Collections.sort, and that call keeps compiling and keeps its order, including the 0 for equal right ends that leaves tied ranges where they were.

Accepting an Integer makes Collections.binarySearch possible, but that alone is not a good answer. When several ranges share the right end being looked for, it may land on any of them, and when none does it returns an encoded insertion point. The useful question is about a boundary: how many ranges at the front end after this position, or at or after it. I therefore add countEndingAfter and countEndingAtOrAfter over one private loop that differs only in whether a tie counts as being ahead. Because the front of the list holds the larger right ends, each count is also the index of the first range beyond the boundary, so callers can split the list with it.

With right ends 10, 7, 7, 3 and position 7, the search first looks at index 2 and finds a tie. For the strict count it moves left, ties again at index 1, then sees 10 at index 0 as ahead and returns 1. For the inclusive count the tie at index 2 moves it right, index 3 holds 3, which is not ahead, and it returns 3. The ranges ending exactly at 7 are therefore those at indexes 1 and 2. An empty list gives 0 for both, since the loop never runs.

The loop asks this.compare rather than reading right ends itself, so the search follows the same rule as the untyped overload and the two cannot quietly drift apart. The price is a precondition: the list must already be in this comparator's order. I state that instead of checking it, because a check would read every element and throw away the gain of halving. The loop also fetches by index, so it suits lists with fast indexed access.

Chained comparators deserve a remark. Chaining passes ties on to the next comparator, and with a bare position a tie would hand that next comparator an Integer. One that expects ranges would probably fail there. I do not want to alter the default chaining, so the comment on thenComparing says so. The reversed comparator copes with positions, as it only turns the result round, but a list sorted with it is ascending and does not suit the counts, so I note that too.

Failures for other types stay as they are. If neither argument is an Integer, the original casts run and reject a wrong type as before. If one is an Integer and the other is, say, a string, the helper casts that other argument to PositiveIntRange and fails in the same manner. A null beside an Integer fails when its right end is read.

Tests should pin the -6 for two ranges with right ends 10 and 4, the sign of range against Integer in both directions, and a strongly negative position. For the counts I would use the 10, 7, 7, 3 list with positions 7, 5, 11 and 0, giving strict counts of 1, 3, 0 and 4 and inclusive counts of 3, 3, 0 and 4, plus the empty list. A string next to an Integer should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Orders PositiveIntRange values by their right end, largest first, for use in Java collection
- * sorting. The typed compare does the work. The object overload casts its arguments and forwards
- * them, so callers using the untyped Comparator interface reach the same logic. The remaining
- * members delegate to the Comparator default implementations, so chained or reversed comparators
- * build on this descending order.
+ * sorting, and searches lists sorted that way by position. The typed compare orders two ranges. The
+ * object overload forwards two ranges to it, and also takes a java.lang.Integer in place of a range
+ * as a bare right end. The count methods search a sorted list for such a position. The thenComparing
+ * and reversed members delegate to the Comparator default implementations, so chained or reversed
+ * comparators build on this descending order.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 		{
 			// Subtracting o1's right from o2's gives a descending order. With right ends 10 and 4,
 			// and o1 as the 10, the result is 4 - 10 = -6, so the range ending at 10 sorts first.
-			// Right ends are never negative, so the difference cannot overflow. Ranges with equal
+			// Right ends are never negative, so the difference cannot overflow. A bare position can be
+			// negative, so the object overload does not subtract when it is given one. Ranges with equal
 			// right ends compare as 0 whatever their left ends are.
 			return o2.getRight() - o1.getRight();
 		}
@@ -42,8 +44,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int compare(object obj1, object obj2)
 		{
-			// An argument that is not a PositiveIntRange fails at the cast and is never compared.
+			// A java.lang.Integer stands for a bare right end, on either side. The order is the same
+			// descending one, but only the sign of the result is meaningful here.
+			if (obj1 is global::java.lang.Integer || obj2 is global::java.lang.Integer)
+			{
+				return rightEndOf(obj2).CompareTo(rightEndOf(obj1));
+			}
+			// Any other argument that is not a PositiveIntRange fails at the cast and is never compared.
 			return this.compare((PositiveIntRange)obj1, (PositiveIntRange)obj2);
+		}
+
+		private static int rightEndOf(object obj)
+		{
+			global::java.lang.Integer position = obj as global::java.lang.Integer;
+			if (position != null)
+			{
+				return position.intValue();
+			}
+			return ((PositiveIntRange)obj).getRight();
 		}
 
 		bool global::java.util.Comparator.equals(global::System.Object a)
@@ -56,14 +74,16 @@
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual global::java.util.Comparator thenComparing(global::java.util.Comparator a)
 		{
-			// A chained comparator only decides ties, for example ranges that share a right end.
+			// A chained comparator only decides ties, for example ranges that share a right end. A bare
+			// position that ties is handed on as well, so the chained comparator has to accept it.
 			return global::java.util.Comparator.__DefaultMethods.thenComparing(this, a);
 		}
 
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual global::java.util.Comparator reversed()
 		{
-			// Reversing this gives ascending order by right end.
+			// Reversing this gives ascending order by right end. The count methods do not work on a
+			// list in that order.
 			return global::java.util.Comparator.__DefaultMethods.reversed(this);
 		}
 
@@ -96,5 +116,39 @@
 		{
 			return global::java.util.Comparator.__DefaultMethods.thenComparingDouble(this, a);
 		}
+
+		// Both counts need a list already sorted by this comparator. The ranges counted are the ones at
+		// the front, so a count is also the index of the first range that does not qualify.
+		public virtual int countEndingAfter(global::java.util.List ranges, int position)
+		{
+			return this.countAhead(ranges, position, false);
+		}
+
+		public virtual int countEndingAtOrAfter(global::java.util.List ranges, int position)
+		{
+			return this.countAhead(ranges, position, true);
+		}
+
+		private int countAhead(global::java.util.List ranges, int position, bool includeTies)
+		{
+			// With right ends 10, 7, 7, 3 and position 7, this gives 1 without ties and 3 with them.
+			object key = global::java.lang.Integer.valueOf(position);
+			int low = 0;
+			int high = ranges.size();
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int order = this.compare(ranges.get(middle), key);
+				if (order < 0 || (includeTies && order == 0))
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
 	}
 }
